When the AutoIP service walks the OS adapter list, the only thing that reaches the trace is the adapter name and the first IP address. Nothing reports the adapter type, hardware address, DHCP state, gateway or DHCP server, and nothing shows the marshalled size of these structs. Yet the structs mirror a native layout whose size depends on inline buffer lengths. If detection misbehaves, or the layout drifts from what the OS writes, the log gives no way to tell what was actually read. The marshalled adapter data should be easy to render in a compact, safe form for tracing.

The file defines `IPAdapterInfo` and `IPAddrString` as plain sequential structs that are marshalled straight out of the native adapter buffer. The service creates an `IPAdapterInfo`, follows `NextPointer` from one adapter to the next, and for each one traces only "Detect " plus `AdapterName`, then each `IPAddressString` it walks. Everything else the OS reports is read and then silently discarded from a diagnostic point of view. That includes `Type`, the `Address` bytes with their `AddressLength`, `DhcpEnabled`, `GatewayList` and `DhcpServer`. When an adapter is handled unexpectedly, the trace cannot show whether it was classified as Ethernet, whether DHCP was on, or what MAC it had.

A second gap comes from the header comment itself. It says the struct sizes depend on the inline buffer constants of 260, 132, 16 and 8. If the managed layout and the native one ever disagree, every field after the first mismatch is garbage, and `NextPointer` of the next adapter is read from the wrong offset. Today nothing in the program reports what size the marshaller actually computes, so that kind of fault looks like random adapter data rather than a layout problem.

The helpers belong on the structs rather than in the service. The structs know their own field semantics: `AddressLength` tells how many of the 8 `Address` bytes are valid, and the first list entry is embedded by value. Formatting this in every caller would repeat that knowledge. So I give `IPAddrString` a `Describe` that renders "address/mask", and "(empty)" when no address text is present. I give `IPAdapterInfo` three helpers. `FormatHardwareAddress` renders the valid MAC bytes. `Describe` builds a one-line summary. The static `LayoutSummary` reports `Marshal.SizeOf` for both structs. Methods and static members do not take part in sequential layout, so the marshalled size and field order stay exactly as they are. Every existing field access by callers keeps compiling and returning the same values.

The MAC formatting uses `BitConverter.ToString(Address, 0, AddressLength)`, which already produces dash-separated uppercase hex, instead of a hand-written loop. Two things must not be trusted blindly. First, a default-constructed `IPAdapterInfo`, which is exactly how the service starts, has a null `Address` because the array only appears after marshalling. Second, `AddressLength` is a raw int from the OS, so a corrupted or misaligned buffer could give a negative value or one above 8, and `BitConverter` would throw. A diagnostic helper that throws inside a trace call would turn a logging aid into a failure. So a null array yields "(none)", and an out-of-range length yields "(invalid length N)" with the offending number, which is itself a useful sign of layout trouble. A length of 0 gives an empty string, which is correct for adapters without a hardware address.

For the type, appending the enum prints the member name for the listed codes. Because `Type` is marshalled straight into `IPAdapterType_T`, the OS can deliver codes the enum does not list, and those print as a bare number. I append "(unlisted)" when `Enum.IsDefined` is false, so a trace reader sees at once that the adapter fell outside the known set rather than wondering about a stray number.

`Describe` on the adapter deliberately uses only the embedded first entry of each list and does not follow any `NextPointer`. Following pointers would need `Marshal.PtrToStructure` and a live native buffer. After the buffer is freed that would read invalid memory, and a struct copy held by a caller gives no guarantee about buffer lifetime. The summary comment on the method states this so nobody expects the full list. The service already walks the address chain itself while the buffer is alive.

To pull in `StringBuilder` I add `using System.Text;`. I also extend the header comment to mention the trace helpers and the size report, and the `IPAdapterInfo` summary to note that `Address` and `AddressLength` are not trusted when formatting, so both comments stay true.

Take an Ethernet adapter with `AddressLength` 6 and `Address` bytes 00 1A 2B 3C 4D 5E 00 00. Its first IP is 192.168.0.10 with mask 255.255.255.0, DHCP is on, and the gateway and DHCP server entries are empty. Today the trace shows only the name and "192.168.0.10". With `Describe` it shows one line: the name, the description in brackets, the index, "Type=Ethernet", "MAC=00-1A-2B-3C-4D-5E", "Dhcp=True", "IP=192.168.0.10/255.255.255.0", "Gateway=(empty)" and "DhcpServer=(empty)". If instead the buffer were misread and `AddressLength` came out as 1234, `FormatHardwareAddress` returns "(invalid length 1234)" rather than throwing.

Tests should pin down several cases. A default `IPAdapterInfo` must give "(none)" from `FormatHardwareAddress`, and `Describe` must run without throwing. Lengths of -1 and 9 must be reported as invalid, 0 must give an empty string, and 6 must give the dashed hex above. An unlisted type value such as 71 cast to the enum must carry the "(unlisted)" marker. An `IPAddrString` with a null address must give "(empty)". `LayoutSummary` should contain both struct names with positive byte counts.

@@ -1,10 +1,12 @@
 /*
  * Declares enums and structs that mirror the OS adapter-info layout. Each string field is a
  * fixed-size inline buffer and each list head is embedded by value, so the struct sizes depend on
- * these constants.
+ * these constants. The structs also carry trace helpers, including a report of their marshalled
+ * sizes, so a layout mismatch with the OS buffer can be diagnosed from the service log.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Net.NetworkInformation;
 using Omron.Alranor.Modules.ServiceFrameworks;
 using IPAddress = System.Net.IPAddress;
@@ -46,11 +48,25 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         public string IPMaskString;
         public int Context;
+
+        /// <summary>
+        /// Returns "address/mask" for trace output, or "(empty)" when the entry holds no address.
+        /// </summary>
+        public string Describe()
+        {
+            if (String.IsNullOrEmpty(IPAddressString))
+            {
+                return "(empty)";
+            }
+            return IPAddressString + "/" + IPMaskString;
+        }
     }
 
     /// <summary>
     /// The first entry of each address list is embedded by value, and any later entries are reached
     /// through NextPointer. AddressLength tells how many of the 8 Address bytes are valid.
+    /// Address is null in a default-constructed value and AddressLength comes straight from the
+    /// OS, so neither is trusted when the adapter is formatted for trace output.
     /// </summary>
     public struct IPAdapterInfo
     {
@@ -75,5 +91,55 @@
         public IPAddrString SecondaryWinsServer;
         public int LeaseObtained;
         public int LeaseExpires;
+
+        /// <summary>
+        /// Formats the valid part of Address as dash-separated hex, or reports an AddressLength
+        /// that does not fit the buffer instead of trusting it.
+        /// </summary>
+        public string FormatHardwareAddress()
+        {
+            if (Address == null)
+            {
+                return "(none)";
+            }
+            if (AddressLength < 0 || AddressLength > Address.Length)
+            {
+                return "(invalid length " + AddressLength + ")";
+            }
+            return BitConverter.ToString(Address, 0, AddressLength);
+        }
+
+        /// <summary>
+        /// Builds a one-line summary of the adapter for trace output. Only the embedded first
+        /// entry of each address list is included; entries behind NextPointer are not followed.
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Adapter ").Append(AdapterName);
+            sb.Append(" [").Append(Description).Append("]");
+            sb.Append(" Index=").Append(Index);
+            sb.Append(" Type=").Append(Type);
+            if (!Enum.IsDefined(typeof(IPAdapterType_T), Type))
+            {
+                sb.Append("(unlisted)");
+            }
+            sb.Append(" MAC=").Append(FormatHardwareAddress());
+            sb.Append(" Dhcp=").Append(DhcpEnabled != 0);
+            sb.Append(" IP=").Append(IPAddressList.Describe());
+            sb.Append(" Gateway=").Append(GatewayList.Describe());
+            sb.Append(" DhcpServer=").Append(DhcpServer.Describe());
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reports the marshalled sizes of the adapter structs so a layout mismatch with the
+        /// OS buffer can be spotted in the trace.
+        /// </summary>
+        public static string LayoutSummary()
+        {
+            return "IPAdapterInfo=" + Marshal.SizeOf(typeof(IPAdapterInfo))
+                + " bytes, IPAddrString=" + Marshal.SizeOf(typeof(IPAddrString)) + " bytes";
+        }
     }
 }
